Only one cyclic sound can repeat at a time. Asking for a second one silently replaces the first, and stopping always ends whatever is repeating, no matter who started it, so two boosters with idle sounds cut each other off.

Cyclic clips with different names should repeat together, each at its own volume, and callers should be able to call `StopCyclic` with a clip name to end just that one. Without a name it still stops them all. Asking again for a running name restarts it at the new volume, as now. A clip that cannot be found should leave running ones alone.

The cyclic side of `AudioAssistant` rests on a single `AudioSource`, `_cyclic`, which `Awake` adds next to `_sfx`. `PlayCyclic` writes the clip and the volume straight onto that source, `Update` plays it again whenever it has ended, and `StopCyclic` stops it and clears the clip. All the state of a repeating sound is therefore the clip and volume of one component, and there is room for exactly one sound.

That is too narrow for how the game uses it. The beehive energy bar calls `PlayCyclic("BeeIdle", 0.3f * (i + 1))` and later `StopCyclic()`, and the cannon booster element calls `StopCyclic()` as well. These are separate pieces of UI that know nothing of each other. If both are on screen, the cannon's stop also ends the bees, and any second cyclic clip simply takes the place of the first.

Take `PlayCyclic("BeeIdle", 0.3f)` followed by a call for another existing clip, say `PlayCyclic("Hum", 0.5f)`, with sound on. Under the present lines the source ends up holding Hum at volume 0.5 and nothing remembers BeeIdle or its 0.3. A following `StopCyclic()` leaves silence, and the only way to get the bees back is for their owner to ask again, which it has no reason to do.

What I want is one source per repeating clip, keyed by the name the caller passes. The name is the natural key because it is already how callers refer to sounds, so nobody has to hold on to a handle or an identifier. `_cyclic` becomes a dictionary from name to `AudioSource`, and being in that dictionary is what it means for a clip to be repeating. With the same two calls, BeeIdle sits there at 0.3 and Hum at 0.5, and `StopCyclic("Hum")` takes out Hum alone while the bees carry on.

I considered returning a token from `PlayCyclic` for the caller to stop later. That would tell apart two owners of the same clip, but every owner would have to store it. Two owners of one name sharing one source is the simpler rule, and it also keeps a repeated request for the same name from stacking copies of one sound on top of each other.

Playing cyclic clips as one-shots on `_sfx` is no answer either. A one-shot cannot be stopped on its own, because stopping that source would cut every other effect that is sounding through it. Separate sources are what give each clip its own volume and its own stop.

The repeated request needs care, because the beehive call computes its volume from an index and probably repeats the request as the bar fills. Today that puts the clip on the source again, sets the new volume and calls `Play`. I keep precisely that: when the name is already in the dictionary, its own source is used again, so `PlayCyclic("BeeIdle", 0.6f)` after 0.3 gives one BeeIdle at 0.6, restarted, and not two of them.

Sources should not pile up on the game object either. A level may start and stop idle sounds many times, and adding a component on each start without reusing any would leave a growing row of silent ones. A stopped source therefore goes onto a small stack, and the next new name takes one from there before a component is added. The number of cyclic sources then never exceeds the largest number of names that were repeating at once.

The sound switch has to reach all of them. `Apply` currently sets `mute` on `_sfx` and on the one cyclic source, and it must now do so for each running one. The sources waiting on the stack are not touched there, so a source gets its mute from `_soundOn` at the moment it is taken for a new name. Without that, a source stopped while sound was off and used again after sound came back would play in silence.

Starting with sound off must still work as the present comment promises: the clip is put on its source, `Play` is not called, and `Update` starts it once sound returns. The new loop in `Update` keeps the same two conditions, not playing and `_soundOn`, for each source. With BeeIdle and Hum both requested while sound is off, both start on the first `Update` after it is switched on, where today only the later of the two would.

A clip that does not exist is a small change of its own. Today the null is assigned to the shared source, which silences whatever was repeating there. In the new shape `PlayCyclic` returns before it takes a source when `GetClip` yields null, so a mistyped name costs its own sound and nothing else. It also means the dictionary only ever receives sources that have a clip, which is why `Update` no longer needs to test for one.

`StopCyclic()` without an argument keeps its meaning, that nothing cyclic is left repeating, so the two existing callers compile and behave as they do now. It releases every source and clears the dictionary after the loop, since removing entries while walking over the values would throw. The form that takes a name ignores a null or empty one, and a name that is not running, so an owner can call it when closing without first asking whether its sound ever started. Nothing happens when `main` is null, in line with the header comment.

There is one consequence for callers. Anyone who relied on a second `PlayCyclic` with a different name to swap one clip for another now hears both, and has to stop the old one first. That is the behaviour being asked for, but callers that alternate between two cyclic clips still have to be checked. The cannon and the beehive also gain the full benefit only once they pass their own clip name when stopping, which is a separate step outside this class.

A play mode test can observe all of this through the `AudioSource` components on the object. It should pin down that two names give two playing sources with their own volumes, that stopping one by name leaves the other playing, that a repeated name keeps one source at the latest volume, and that the plain stop silences both. It should also check that an unknown name leaves a running clip alone, that clips requested with sound off start once it is back on, and that stopping one name and starting another adds no further component.

@@ -1,6 +1,9 @@
 /*
- * Plays sound effects through two AudioSources that Awake adds: one for one-shots and one for a
- * repeating cyclic clip. A clip is found by name, first in the inspector list and then in
+ * Plays sound effects through AudioSources that it adds itself: one for one-shots, and one for
+ * each cyclic clip that is repeating. Cyclic clips are told apart by name, so several can repeat
+ * at once and each can be stopped alone; a source whose clip was stopped is kept and used again.
+ *
+ * A clip is found by name, first in the inspector list and then in
  * Resources under clipsFolder, and is cached either way. The sound and music switches are static,
  * so they outlast the instance and are applied again when a new one wakes. Every static call does
  * nothing while there is no instance.
@@ -23,7 +26,11 @@
         private static bool _musicOn = true;
 
         private AudioSource _sfx;
-        private AudioSource _cyclic;
+        // The repeating clips, each on its own source, by the name they were asked for. Every
+        // source in here has a clip.
+        private readonly Dictionary<string, AudioSource> _cyclic = new Dictionary<string, AudioSource>();
+        // Sources whose cyclic clip was stopped, kept for the next name.
+        private readonly Stack<AudioSource> _idleCyclic = new Stack<AudioSource>();
         private readonly Dictionary<string, AudioClip> _cache = new Dictionary<string, AudioClip>();
 
         public static bool SoundOn
@@ -40,7 +47,6 @@
         {
             main = this;
             _sfx = gameObject.AddComponent<AudioSource>();
-            _cyclic = gameObject.AddComponent<AudioSource>();
             foreach (var clip in clips)
             {
                 if (clip != null)
@@ -61,11 +67,14 @@
 
         private void Update()
         {
-            // The cyclic clip is restarted here each time it ends, rather than looped by the
-            // source, and never while sound is off; StopCyclic clears the clip to end this.
-            if (_cyclic.clip != null && !_cyclic.isPlaying && _soundOn)
-            {
-                _cyclic.Play();
+            // Each cyclic clip is restarted here when it ends, rather than looped by its source,
+            // and never while sound is off; StopCyclic takes the source out of _cyclic to end this.
+            foreach (var source in _cyclic.Values)
+            {
+                if (!source.isPlaying && _soundOn)
+                {
+                    source.Play();
+                }
             }
         }
 
@@ -84,7 +93,11 @@
         private void Apply()
         {
             _sfx.mute = !_soundOn;
-            _cyclic.mute = !_soundOn;
+            // Idle sources are left out; they get their mute when they are taken again.
+            foreach (var source in _cyclic.Values)
+            {
+                source.mute = !_soundOn;
+            }
             if (music != null)
             {
                 music.mute = !_musicOn;
@@ -121,19 +134,49 @@
             Shot(clipName);
         }
 
+        // Returns the source that already repeats this name, or else an idle or new one, which is
+        // then registered under the name.
+        private AudioSource TakeCyclicSource(string clipName)
+        {
+            AudioSource source;
+            if (_cyclic.TryGetValue(clipName, out source))
+            {
+                return source;
+            }
+            source = _idleCyclic.Count > 0 ? _idleCyclic.Pop() : gameObject.AddComponent<AudioSource>();
+            source.mute = !_soundOn;
+            _cyclic[clipName] = source;
+            return source;
+        }
+
+        // Silences the source and keeps it for reuse; the caller takes it out of _cyclic.
+        private void ReleaseCyclicSource(AudioSource source)
+        {
+            source.Stop();
+            source.clip = null;
+            _idleCyclic.Push(source);
+        }
+
         public static void PlayCyclic(string clipName, float volume = 1f)
         {
             if (main == null)
             {
                 return;
             }
+            // A clip that cannot be found leaves the repeating ones alone.
+            var clip = main.GetClip(clipName);
+            if (clip == null)
+            {
+                return;
+            }
             // The clip is stored even with sound off, so Update starts it once sound is switched
-            // back on.
-            main._cyclic.clip = main.GetClip(clipName);
-            main._cyclic.volume = volume;
-            if (_soundOn && main._cyclic.clip != null)
-            {
-                main._cyclic.Play();
+            // back on. A name that already repeats starts over at the new volume.
+            var source = main.TakeCyclicSource(clipName);
+            source.clip = clip;
+            source.volume = volume;
+            if (_soundOn)
+            {
+                source.Play();
             }
         }
 
@@ -143,8 +186,27 @@
             {
                 return;
             }
-            main._cyclic.Stop();
-            main._cyclic.clip = null;
+            // Without a name every cyclic clip ends.
+            foreach (var source in main._cyclic.Values)
+            {
+                main.ReleaseCyclicSource(source);
+            }
+            main._cyclic.Clear();
+        }
+
+        public static void StopCyclic(string clipName)
+        {
+            if (main == null || string.IsNullOrEmpty(clipName))
+            {
+                return;
+            }
+            // A name that is not repeating is ignored, so an owner can always stop its own clip.
+            AudioSource source;
+            if (main._cyclic.TryGetValue(clipName, out source))
+            {
+                main._cyclic.Remove(clipName);
+                main.ReleaseCyclicSource(source);
+            }
         }
 
         public static void SwitchSound(bool value)
